The surface stores each pixel as alpha, red, green, blue, while callers and the output stream work in red, green, blue, alpha. That reordering is spelled out by hand, with bare index offsets, separately in the pixel accessors, the span accessors and the bitmap writer, and the clear routine hardcodes the stored order once more. A slip in any one of them would swap channels on that path alone. Please rework this so the stored order and the conversion in each direction are each stated once. Results, stored bytes and public signatures must stay exactly as they are.

The buffer holds alpha first and then red, green and blue, whereas everything passed in or out through the accessors is red, green, blue and then alpha. So each method that moves pixels across that boundary has to rotate four bytes. Today GetPixel, SetPixel, GetSpan, SetSpan and WriteBitmap each carry their own four assignments for that rotation, and the loop in Clear writes the stored order directly with i, i + 1, i + 2 and i + 3.

I find no wrong index among them as they stand. The trouble is that nothing ties them together. The literal 1 in GetPixel means red, the literal 1 in SetPixel's 1 + colorOffset means green because it indexes the caller's side, and only a reader who keeps both layouts in mind can tell which is which. If one copy were changed wrongly, single pixels would still look right while spans or the written stream came out with shifted channels, which is an awkward fault to trace.

The copies have also drifted in style, which makes them harder to compare. GetSpan counts up with a for loop, SetSpan counts width down in a while loop, and WriteBitmap indexes its row buffer with 4 * i while advancing offset separately. All three do the same kind of work on a run of consecutive pixels. Once I see them as one operation on a run, a single pixel is just a run of length one, and that gives me the shape of the rewrite.

I want four named constants for the position of each channel within a stored pixel, and two private static routines, one per direction, that take source, source offset, destination, destination offset and a pixel count. GetPixel and SetPixel pass a count of one, the span methods pass width, and WriteBitmap passes the surface width for each row. Clear has no conversion to do, so it keeps its loop and only swaps its literals for the constants.

The start offset deserves the same treatment. The four accessors each compute 4 * ( y * this . surfaceWidth + x ), and WriteBitmap computes 4 * j * this . surfaceWidth, which is the same value for x equal to 0. One small private method covers all five. I keep the coordinates unchecked, as they are today, because those formulas apply no bounds test and callers may depend on the present behaviour for unusual input.

A tempting shortcut is to have WriteBitmap call GetSpan, and GetPixel call GetSpan with a width of one. I prefer not to, because GetSpan is a public override on a class that is not sealed. A derived class that overrides GetSpan would then silently change what GetPixel returns or what reaches the stream. Private static routines leave every public method independent of the others, exactly as it is now.

Another option is to store the pixels in the callers' order so that no conversion is needed at all. That is out of the question: the buffer is exposed through Bitmap, and ArgbByteToRgbaStream indexes it with its own rotation formula, taking the byte at position 0 of the stream from index 1 of the buffer. The stored layout is therefore a contract, and that reader continues to get precisely the bytes it gets today.

Take a surface 3 pixels wide and the pixel at (1, 2). The present GetPixel computes 4 * ( 2 * 3 + 1 ), which is 28. If bytes 28 to 31 hold 255, 10, 20, 30, it writes 10, 20, 30, 255 into color. Under the new code the offset method also returns 28, the routine reads stored positions 1, 2, 3 and 0 relative to it, and color again receives 10, 20, 30, 255. SetPixel with those four values puts 255, 10, 20, 30 back at 28 both before and after.

For Clear, suppose a, r, g and b are 128, 16, 32 and 48. The present loop fills the buffer with 128, 16, 32, 48 repeated, and since the constants are 0, 1, 2 and 3 in that same sequence, the new loop produces the same pattern. For WriteBitmap on a surface 2 pixels wide, row 1 starts at byte 8 either way, and the row buffer still receives 8 bytes before it is written to the stream in a single call.

Some edge behaviour needs to survive. A width of zero or less makes both span methods do nothing today, and a loop that runs while i is below count does the same. The order of the four assignments matters too when an array is too short: SetPixel and SetSpan store alpha first, while the reading side fetches red first and alpha last. I keep those sequences, so a call that fails part way leaves the same bytes behind and raises the same kind of exception.

I also want direct assignments in the routines rather than loading four locals first. If somebody passes the surface's own buffer as the span, the interleaving of reads and writes decides the outcome, and keeping that interleaving means even this odd case does not move. One tiny difference is that the array reference is now picked up once per call instead of on every access. That could only matter if another thread replaced the buffer in the middle of a span, which nothing in these methods guards against anyway.

Cost is worth a thought, since pixel accessors are probably called very often during rendering. GetPixel and SetPixel gain a call and a loop that turns once. The span paths lose repeated field reads, which should roughly balance out for whole rows. I could add a separate pair of single-pixel routines, but then the channel order would be written in four places instead of two, which weakens the point of the exercise. If profiling ever shows single pixels to be hot, that is the place to look again.

The remark in GetPixel that alpha moves from the first byte to the last, and the one in SetPixel calling it the reverse, belong with the conversion, so their content moves to the summaries of the two routines. The remark in WriteBitmap about reusing one row buffer and sending red, green, blue, alpha stays true and stays put. The local i declared ahead of the inner loop there has no purpose once that loop is gone, and neither does the running offset.

A test should use four distinct channel values, because equal values would hide a swap. It should set a pixel away from the origin and check both the raw bytes in Bitmap and what GetPixel gives back, including its return value. It should do the same for a span with a nonzero spanOffset, confirm that neighbouring bytes are untouched, and compare the output of WriteBitmap with GetSpan row by row on a surface with at least two rows. A Clear followed by GetPixel closes the loop between the constants and the conversion.

@@ -90,10 +90,66 @@
    byte g = (byte)( ( color >> 8 ) & 0xff ) ;
    byte b = (byte)( ( color >> 0 ) & 0xff ) ;
    for ( int i = 0 ; i < this . bitmap . Length ; i += 4 ) {
-    this . bitmap [ i ] = a ;
-    this . bitmap [ i + 1 ] = r ;
-    this . bitmap [ i + 2 ] = g ;
-    this . bitmap [ i + 3 ] = b ;
+    this . bitmap [ i + storedAlpha ] = a ;
+    this . bitmap [ i + storedRed ] = r ;
+    this . bitmap [ i + storedGreen ] = g ;
+    this . bitmap [ i + storedBlue ] = b ;
+   }
+  }
+
+  // Position of each channel inside one stored pixel. This is the only statement of the
+  // stored order; code that touches single channels uses these values.
+  private const int storedAlpha = 0 ;
+  private const int storedRed = 1 ;
+  private const int storedGreen = 2 ;
+  private const int storedBlue = 3 ;
+
+  /// <summary>
+  /// Gets offset in the backing buffer of the first byte of specified pixel.
+  /// </summary>
+  /// <param name="x">The x coordinate.</param>
+  /// <param name="y">The y coordinate.</param>
+  /// <returns>offset in bytes.</returns>
+  private int GetStoredOffset ( int x , int y ) {
+   return 4 * ( y * this . surfaceWidth + x ) ;
+  }
+
+  /// <summary>
+  /// Copies a run of pixels from stored order A, R, G, B to the order callers receive, R, G, B, A,
+  /// so alpha moves from the first byte to the last.
+  /// </summary>
+  /// <param name="stored">The source buffer in stored order.</param>
+  /// <param name="storedOffset">Offset in source buffer.</param>
+  /// <param name="rgba">The destination buffer.</param>
+  /// <param name="rgbaOffset">Offset in destination buffer.</param>
+  /// <param name="count">The count of pixels.</param>
+  private static void CopyStoredToRgba ( byte[ ] stored , int storedOffset , byte[ ] rgba , int rgbaOffset , int count ) {
+   for ( int i = 0 ; i < count ; i ++ ) {
+    rgba [ rgbaOffset ] = stored [ storedOffset + storedRed ] ;
+    rgba [ rgbaOffset + 1 ] = stored [ storedOffset + storedGreen ] ;
+    rgba [ rgbaOffset + 2 ] = stored [ storedOffset + storedBlue ] ;
+    rgba [ rgbaOffset + 3 ] = stored [ storedOffset + storedAlpha ] ;
+    rgbaOffset += 4 ;
+    storedOffset += 4 ;
+   }
+  }
+
+  /// <summary>
+  /// Reverse of CopyStoredToRgba: caller bytes R, G, B, A are stored as A, R, G, B.
+  /// </summary>
+  /// <param name="rgba">The source buffer.</param>
+  /// <param name="rgbaOffset">Offset in source buffer.</param>
+  /// <param name="stored">The destination buffer in stored order.</param>
+  /// <param name="storedOffset">Offset in destination buffer.</param>
+  /// <param name="count">The count of pixels.</param>
+  private static void CopyRgbaToStored ( byte[ ] rgba , int rgbaOffset , byte[ ] stored , int storedOffset , int count ) {
+   for ( int i = 0 ; i < count ; i ++ ) {
+    stored [ storedOffset + storedAlpha ] = rgba [ rgbaOffset + 3 ] ;
+    stored [ storedOffset + storedRed ] = rgba [ rgbaOffset ] ;
+    stored [ storedOffset + storedGreen ] = rgba [ rgbaOffset + 1 ] ;
+    stored [ storedOffset + storedBlue ] = rgba [ rgbaOffset + 2 ] ;
+    rgbaOffset += 4 ;
+    storedOffset += 4 ;
    }
   }
 
@@ -107,13 +163,7 @@
   /// <returns>count of color channels written to destination buffer.</returns>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override int GetPixel ( int x , int y , byte[ ] color , int colorOffset ) {
-   int offset = 4 * ( y * this . surfaceWidth + x ) ;
-   // The buffer stores A, R, G, B, but callers receive R, G, B, A, so alpha moves from the first
-   // byte to the last.
-   color [ colorOffset ] = this . bitmap [ offset + 1 ] ;
-   color [ colorOffset + 1 ] = this . bitmap [ offset + 2 ] ;
-   color [ colorOffset + 2 ] = this . bitmap [ offset + 3 ] ;
-   color [ colorOffset + 3 ] = this . bitmap [ offset ] ;
+   CopyStoredToRgba ( this . bitmap , this . GetStoredOffset ( x , y ) , color , colorOffset , 1 ) ;
    return this . channelCount ;
   }
   /// <summary>
@@ -125,12 +175,7 @@
   /// <param name="colorOffset">Offset in color buffer.</param>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override void SetPixel ( int x , int y , byte[ ] color , int colorOffset ) {
-   int offset = 4 * ( y * this . surfaceWidth + x ) ;
-   // Reverse of GetPixel: caller bytes R, G, B, A are stored as A, R, G, B.
-   this . bitmap [ offset ] = color [ 3 + colorOffset ] ;
-   this . bitmap [ offset + 1 ] = color [ colorOffset ] ;
-   this . bitmap [ offset + 2 ] = color [ 1 + colorOffset ] ;
-   this . bitmap [ offset + 3 ] = color [ 2 + colorOffset ] ;
+   CopyRgbaToStored ( color , colorOffset , this . bitmap , this . GetStoredOffset ( x , y ) , 1 ) ;
   }
 
   /// <summary>
@@ -143,15 +188,7 @@
   /// <param name="spanOffset">Offset in destination color buffer.</param>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override void GetSpan ( int x , int y , int width , byte[ ] span , int spanOffset ) {
-   int offset = 4 * ( y * this . surfaceWidth + x ) ;
-   for ( int i = 0 ; i < width ; i ++ ) {
-    span [ spanOffset ] = this . bitmap [ offset + 1 ] ;
-    span [ spanOffset + 1 ] = this . bitmap [ offset + 2 ] ;
-    span [ spanOffset + 2 ] = this . bitmap [ offset + 3 ] ;
-    span [ spanOffset + 3 ] = this . bitmap [ offset ] ;
-    spanOffset += 4 ;
-    offset += 4 ;
-   }
+   CopyStoredToRgba ( this . bitmap , this . GetStoredOffset ( x , y ) , span , spanOffset , width ) ;
   }
   /// <summary>
   /// Sets the pixels at specified location and span.
@@ -163,31 +200,14 @@
   /// <param name="spanOffset">Offset in color span buffer.</param>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override void SetSpan ( int x , int y , int width , byte[ ] span , int spanOffset ) {
-   int offset = 4 * ( y * this . surfaceWidth + x ) ;
-   while ( width -- > 0 ) {
-    this . bitmap [ offset ] = span [ 3 + spanOffset ] ;
-    this . bitmap [ offset + 1 ] = span [ spanOffset ] ;
-    this . bitmap [ offset + 2 ] = span [ 1 + spanOffset ] ;
-    this . bitmap [ offset + 3 ] = span [ 2 + spanOffset ] ;
-    spanOffset += 4 ;
-    offset += 4 ;
-   }
+   CopyRgbaToStored ( span , spanOffset , this . bitmap , this . GetStoredOffset ( x , y ) , width ) ;
   }
 
   internal override void WriteBitmap ( Stream stream ) {
-   int offset = 0 ;
    // One row-sized buffer is reused for every row; the stream receives R, G, B, A per pixel.
    byte[ ] writeBuffer = new byte[ 4 * this.surfaceWidth];
    for ( int j = 0 ; j < this . surfaceHeight ; j++ ) {
-    offset = 4 * j * this . surfaceWidth ;
-    int i;
-    for ( i = 0 ; i < this . surfaceWidth ; i++ ) {
-     writeBuffer[ 4 * i ] = this . bitmap[offset + 1];
-     writeBuffer[ 4 * i + 1 ] = this . bitmap[offset + 2];
-     writeBuffer[ 4 * i + 2 ] = this . bitmap[offset + 3];
-     writeBuffer[ 4 * i + 3 ] = this . bitmap[offset];
-     offset += 4 ;
-    }
+    CopyStoredToRgba ( this . bitmap , this . GetStoredOffset ( 0 , j ) , writeBuffer , 0 , this . surfaceWidth ) ;
     stream.Write(writeBuffer, 0, writeBuffer.Length);
    }
   }
